A full refresh of a SimpleButton tells the element that its size changed many times over, and each time while the native button is still between BeginInit and EndInit. A button without an icon even reports twice for the icon alone. The element should hear about a full refresh once, after the button is completely set up, and once when a missing icon is applied. Single property changes must otherwise behave as today. The full refresh and the single-property path also keep separate lists of the same setters; each property should be declared in one place, so the two cannot drift apart.

UpdateAll calls base.UpdateAll, opens the native batch with BeginInit, runs 26 setters and closes it with EndInit. Several of those setters finish by calling Element.PlatformSizeChanged themselves: text, icon, content, padding, icon indent, icon position and font. That is right when a single property changes, but in a full refresh it means a series of notifications, all sent before EndInit.

The count is easy to work out for a concrete button. Take one with no icon and a custom font. UpdateText notifies once, UpdateIcon twice, and UpdateContent, UpdatePadding, UpdateIconIndent, UpdateIconHorizontalPosition and UpdateFont once each. That makes eight notifications, and the first goes out when only the text has been pushed. If the element measures promptly, it measures a button that still has its old padding, indent and font. At best those measurements are redundant, and the only useful one is the one taken after EndInit.

The double icon notification has its own cause. When Element.Icon is null, the first block in UpdateIcon clears Control.Icon and notifies. The method then carries on to a condition that requires both IconVisible and a non-null icon. That condition fails for a null icon, so the else branch clears and notifies again. The first block does nothing the else branch does not already do, so I can drop it. A null icon is still cleared at once, and the element hears about it once instead of twice.

For the batch I want a single switch that the size-related setters respect. A boolean, updatingAll, is true while UpdateAll runs its setters, and a small method, NotifySizeChanged, forwards to Element.PlatformSizeChanged only when that boolean is false. The setters call NotifySizeChanged at exactly the points where they call the element today. After EndInit the flag goes back to false and UpdateAll notifies once. For the button above, eight notifications become one, and it arrives when every setter has run and the native batch is closed.

I considered moving the notification out of the setters and marking each property as affecting size or not. That looks tidier, but it loses information. UpdateIcon with a visible icon deliberately does not notify at once, because nothing has changed until the drawable is ready. A flag beside the property would fire immediately and add a pointless measurement. Keeping the call inside each setter preserves such conditions without restating them elsewhere.

I also do not need to remember whether a setter asked for a notification during the batch. UpdateText always does, so every full refresh has at least one to deliver. Notifying unconditionally at the end is therefore correct and saves a second piece of state.

The icon load deserves a closer look because it finishes later. Its callback is queued through Device.BeginInvokeOnMainThread, so it runs after UpdateAll has returned, provided UpdateAll itself runs on the main thread, as it probably does. By then updatingAll is false and assigning the drawable notifies the element straight away. A refresh with a visible icon thus produces one notification when the button is set up and another when the picture arrives. That second one is needed, since the drawable can change the measured width. I leave the loading itself and its checks on Control and Handle as they are.

The flag must not stay set if a setter throws. Otherwise every later single-property change would silently stop reporting its size, a far worse fault than the one being fixed. The reset therefore goes in a finally block. EndInit stays in the normal flow inside the try, so a failing setter still leaves the native batch unclosed, as it does now, and the exception still reaches the caller. The closing notification is skipped in that case, which seems right because the button is not fully configured.

The second half of the work concerns how setters are chosen. UpdateAll lists them by hand, and UpdateValue lists the same 26 again in a switch, under 29 property names. The two agree today, but nothing enforces it. Someone who adds a property to the switch and forgets UpdateAll gets a button that ignores the initial value and only reacts to later changes; the opposite slip gives a button that never updates after it is connected. Since I am rewriting the full refresh anyway, this is the moment to let both paths read from one table.

Each table entry pairs a setter with the property names that trigger it. Icon and IconVisible share an entry, and so do FontAttributes, FontFamily and FontSize, just as they share cases in the switch. The entries stand in the order in which UpdateAll calls the setters now, because I cannot assume the native button is indifferent to order. The full refresh walks the table from top to bottom, and the single path goes through a dictionary built from the same entries.

The table is static and its entries take the wrapper as an argument, so it is built once for the type and not once per button. That has a consequence for the names: nameof(Element.Text) mentions an instance member, which older compilers reject in a static initializer, so I write nameof(SimpleButton.Text) instead. The resulting strings are identical. CornerRadius and IconHorizontalPosition keep the bare type names they already use. SimpleButtonRenderer creates the wrapper with no arguments, and nothing here touches construction.

One trap in replacing a switch with a dictionary is a null property name. The switch sends null to its default case and on to base.UpdateValue, whereas Dictionary.TryGetValue throws ArgumentNullException. I check for null before the lookup, so a null name still ends up in the base class, as do the empty string and any unknown name. Both forms compare strings exactly, so casing matters in the same way as before. A concrete case is "IconVisible": today it reaches UpdateIcon through the shared case, and afterwards it reaches UpdateIcon through the shared entry. I do give up one compile-time check: a repeated case label is a compile error, while a repeated name in the table fails when the type is initialized. That failure is loud and appears on first use of any button, so I accept it.

The comments have to follow. The file header says the size-related setters end with Element.PlatformSizeChanged, which becomes true only outside a full refresh, and the remark about names taken from types belongs beside the table. The summary on UpdateAll should state that the notification follows EndInit, since that ordering is the point of the work.

Tests should pin down the count and the moment. With a recording element, a full refresh of a button without an icon should give exactly one size notification from this wrapper, after EndInit, whatever the base class adds of its own. Setting Icon to null should give one, and a Padding change on its own should still give one immediately. I would also check that a setter that throws during a refresh does not silence the next single change, that null and unknown names still reach the base class, and that each of the 29 names selects the setter it selects today.

@@ -2,11 +2,13 @@
  * Maps the properties of a SimpleButton element onto a native Android button and keeps them
  * updated. Connect attaches click and touch listeners that report back to the element and
  * subscribes to icon changes. It then calls UpdateAll, which pushes every property between
- * BeginInit and EndInit. Later property changes come in one at a time through UpdateValue. Setters
- * that can change the button's measured size (text, icon, content, padding, icon indent and
- * position, font) end with Element.PlatformSizeChanged so the element can measure again; colour
- * setters do not.
+ * BeginInit and EndInit. Later property changes come in one at a time through UpdateValue. Both
+ * paths take their setters from the propertySetters table. Setters that can change the button's
+ * measured size (text, icon, content, padding, icon indent and position, font) end with
+ * NotifySizeChanged so the element can measure again; colour setters do not. During UpdateAll these
+ * notifications are held back and replaced by a single one after EndInit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -34,10 +36,86 @@
         /// the font returns to Font.Default.
         /// </summary>
         Typeface defaultTypeface;
-
+        /// <summary>
+        /// True while UpdateAll runs its batch of setters. NotifySizeChanged does nothing during
+        /// that time, because UpdateAll notifies the element itself once the batch is finished.
+        /// </summary>
+        bool updatingAll;
+
+        /// <summary>
+        /// One native setter together with the names of the element properties that trigger it.
+        /// </summary>
+        sealed class PropertySetter {
+            public readonly System.Action<SimpleButtonWrapper> Apply;
+            public readonly string[] Properties;
+
+            public PropertySetter(System.Action<SimpleButtonWrapper> apply, params string[] properties) {
+                Apply = apply;
+                Properties = properties;
+            }
+        }
+
+        /// <summary>
+        /// Every property this wrapper handles, in the order in which UpdateAll pushes them. Icon
+        /// and IconVisible share one reload, as do the three font properties. nameof(CornerRadius)
+        /// and nameof(IconHorizontalPosition) name types, which yield the same plain strings as the
+        /// properties of those names. A property name may appear only once.
+        /// </summary>
+        static readonly PropertySetter[] propertySetters = {
+            new PropertySetter(w => w.UpdateText(), nameof(SimpleButton.Text)),
+            new PropertySetter(w => w.UpdateIcon(),
+                nameof(SimpleButton.Icon), nameof(SimpleButton.IconVisible)),
+            new PropertySetter(w => w.UpdateContent(), nameof(SimpleButton.Content)),
+            new PropertySetter(w => w.UpdateCornerMode(), nameof(SimpleButton.CornerMode)),
+            new PropertySetter(w => w.UpdateBackgroundColor(), nameof(SimpleButton.BackgroundColor)),
+            new PropertySetter(w => w.UpdatePressedBackgroundColor(), nameof(SimpleButton.PressedBackgroundColor)),
+            new PropertySetter(w => w.UpdateDisabledBackgroundColor(), nameof(SimpleButton.DisabledBackgroundColor)),
+            new PropertySetter(w => w.UpdateTextColor(), nameof(SimpleButton.TextColor)),
+            new PropertySetter(w => w.UpdatePressedTextColor(), nameof(SimpleButton.PressedTextColor)),
+            new PropertySetter(w => w.UpdateDisabledTextColor(), nameof(SimpleButton.DisabledTextColor)),
+            new PropertySetter(w => w.UpdateIconColor(), nameof(SimpleButton.IconColor)),
+            new PropertySetter(w => w.UpdatePressedIconColor(), nameof(SimpleButton.PressedIconColor)),
+            new PropertySetter(w => w.UpdateDisabledIconColor(), nameof(SimpleButton.DisabledIconColor)),
+            new PropertySetter(w => w.UpdateBorderColor(), nameof(SimpleButton.BorderColor)),
+            new PropertySetter(w => w.UpdatePressedBorderColor(), nameof(SimpleButton.PressedBorderColor)),
+            new PropertySetter(w => w.UpdateDisabledBorderColor(), nameof(SimpleButton.DisabledBorderColor)),
+            new PropertySetter(w => w.UpdateCornerRadius(), nameof(CornerRadius)),
+            new PropertySetter(w => w.UpdateBorderWidth(), nameof(SimpleButton.BorderThickness)),
+            new PropertySetter(w => w.UpdatePadding(), nameof(SimpleButton.Padding)),
+            new PropertySetter(w => w.UpdateIconIndent(), nameof(SimpleButton.IconIndent)),
+            new PropertySetter(w => w.UpdateIconHorizontalPosition(), nameof(IconHorizontalPosition)),
+            new PropertySetter(w => w.UpdateContentHorizontalAlignment(), nameof(SimpleButton.HorizontalContentAlignment)),
+            new PropertySetter(w => w.UpdateContentVerticalAlignment(), nameof(SimpleButton.VerticalContentAlignment)),
+            new PropertySetter(w => w.UpdateFont(),
+                nameof(SimpleButton.FontAttributes), nameof(SimpleButton.FontFamily), nameof(SimpleButton.FontSize)),
+            new PropertySetter(w => w.UpdateShowShadow(), nameof(SimpleButton.ShowShadow)),
+            new PropertySetter(w => w.UpdateUseRippleEffect(), nameof(SimpleButton.UseRippleEffect)),
+        };
+        /// <summary>
+        /// The same setters keyed by property name, for UpdateValue. It must stay below
+        /// propertySetters, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly Dictionary<string, PropertySetter> settersByProperty = CreateSettersByProperty();
+
+        static Dictionary<string, PropertySetter> CreateSettersByProperty() {
+            var result = new Dictionary<string, PropertySetter>();
+            foreach (PropertySetter setter in propertySetters) {
+                foreach (string property in setter.Properties)
+                    result.Add(property, setter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the element to measure again, unless a full refresh is running.
+        /// </summary>
+        void NotifySizeChanged() {
+            if (!updatingAll)
+                Element.PlatformSizeChanged();
+        }
         void UpdateText() {
             Control.Text = Element.Text;
-            Element.PlatformSizeChanged();
+            NotifySizeChanged();
         }
         /// <summary>
         /// A null icon clears the native icon at once. A visible icon is converted to a drawable
@@ -45,10 +123,6 @@
         /// hidden icon, clears it.
         /// </summary>
         void UpdateIcon() {
-            if (Element.Icon == null) {
-                Control.Icon = null;
-                Element.PlatformSizeChanged();
-            }
             if (Element.IconVisible && Element.Icon != null) {
                 Task.Factory.StartNew(async () => {
                     var drawable = await ImageConverter.ToDrawableAsync(Element.Icon);
@@ -58,13 +132,13 @@
                         // the assignment.
                         if (Control != null && Control.Handle != System.IntPtr.Zero) {
                             Control.Icon = drawable;
-                            Element.PlatformSizeChanged();
+                            NotifySizeChanged();
                         }
                     });
                 }).ConfigureAwait(false);
             } else {
                 Control.Icon = null;
-                Element.PlatformSizeChanged();
+                NotifySizeChanged();
             }
         }
         /// <summary>
@@ -83,7 +157,7 @@
                 Control.ContentView = null;
             }
             
-            Element.PlatformSizeChanged();            
+            NotifySizeChanged();
         }
         void UpdateCornerMode() {
             Control.CornerMode = ToNativeConvertersShared.ToAndroid(Element.CornerMode);
@@ -154,11 +228,11 @@
         void UpdatePadding() {
             Thickness pad = Element.DefaultThemeStyle.ActualPadding;
             Control.SetPadding(ComplexUnitType.Dip, (float)pad.Left, (float)pad.Top, (float)pad.Right, (float)pad.Bottom);
-            Element.PlatformSizeChanged();
+            NotifySizeChanged();
         }
         void UpdateIconIndent() {
             Control.SetIconIndent(ComplexUnitType.Dip, (float)Element.DefaultThemeStyle.ActualIconIndent);
-            Element.PlatformSizeChanged();
+            NotifySizeChanged();
         }
         void UpdateIconHorizontalPosition() {
             // Only Left and Right map to native positions; any other value leaves the current
@@ -173,7 +247,7 @@
                 default:
                     break;
             };
-            Element.PlatformSizeChanged();
+            NotifySizeChanged();
         }
         void UpdateContentHorizontalAlignment() {
             // Start maps to Near and End maps to Far; every other alignment maps to Center.
@@ -218,7 +292,7 @@
                 Control.Typeface = font.ConvertToTypeface(Element);
                 Control.SetTextSize(ComplexUnitType.Sp, font.GetSize());
             }
-            Element.PlatformSizeChanged();
+            NotifySizeChanged();
         }
         void UpdateShowShadow() {
             Control.ShowShadow = Element.DefaultThemeStyle.ActualShowShadow;
@@ -228,130 +302,35 @@
         }
         /// <summary>
         /// BeginInit and EndInit bracket the whole batch of setters. base.UpdateAll runs before it.
+        /// The element is told about the size once, after EndInit, so it never measures a button
+        /// that is only partly set up.
         /// </summary>
         public override void UpdateAll() {
             base.UpdateAll();
-            Control.BeginInit();
-            UpdateText();
-            UpdateIcon();
-            UpdateContent();
-            UpdateCornerMode();
-            UpdateBackgroundColor();
-            UpdatePressedBackgroundColor();
-            UpdateDisabledBackgroundColor();
-            UpdateTextColor();
-            UpdatePressedTextColor();
-            UpdateDisabledTextColor();
-            UpdateIconColor();
-            UpdatePressedIconColor();
-            UpdateDisabledIconColor();
-            UpdateBorderColor();
-            UpdatePressedBorderColor();
-            UpdateDisabledBorderColor();
-            UpdateCornerRadius();
-            UpdateBorderWidth();
-            UpdatePadding();
-            UpdateIconIndent();
-            UpdateIconHorizontalPosition();
-            UpdateContentHorizontalAlignment();
-            UpdateContentVerticalAlignment();
-            UpdateFont();
-            UpdateShowShadow();
-            UpdateUseRippleEffect();
-            Control.EndInit();
-        }
-        /// <summary>
-        /// Icon and IconVisible share one reload, as do the three font properties.
-        /// nameof(CornerRadius) and nameof(IconHorizontalPosition) name types, which yield the same
-        /// plain strings as the properties of those names.
+            updatingAll = true;
+            try {
+                Control.BeginInit();
+                foreach (PropertySetter setter in propertySetters)
+                    setter.Apply(this);
+                Control.EndInit();
+            }
+            finally {
+                // A setter that throws must not leave later single changes without notifications.
+                updatingAll = false;
+            }
+            NotifySizeChanged();
+        }
+        /// <summary>
+        /// Runs the setter registered for the property in propertySetters. Any other name,
+        /// including null, goes to the base class.
         /// </summary>
         public override void UpdateValue(string property) {
-            switch (property) {
-                case nameof(Element.Text):
-                    UpdateText();
-                    break;
-                case nameof(Element.Icon):
-                case nameof(Element.IconVisible):
-                    UpdateIcon();
-                    break;
-                case nameof(Element.Content):
-                    UpdateContent();
-                    break;
-                case nameof(Element.CornerMode):
-                    UpdateCornerMode();
-                    break;
-                case nameof(Element.BackgroundColor):
-                    UpdateBackgroundColor();
-                    break;
-                case nameof(Element.PressedBackgroundColor):
-                    UpdatePressedBackgroundColor();
-                    break;
-                case nameof(Element.DisabledBackgroundColor):
-                    UpdateDisabledBackgroundColor();
-                    break;
-                case nameof(Element.TextColor):
-                    UpdateTextColor();
-                    break;
-                case nameof(Element.PressedTextColor):
-                    UpdatePressedTextColor();
-                    break;
-                case nameof(Element.DisabledTextColor):
-                    UpdateDisabledTextColor();
-                    break;
-                case nameof(Element.IconColor):
-                    UpdateIconColor();
-                    break;
-                case nameof(Element.PressedIconColor):
-                    UpdatePressedIconColor();
-                    break;
-                case nameof(Element.DisabledIconColor):
-                    UpdateDisabledIconColor();
-                    break;
-                case nameof(Element.BorderColor):
-                    UpdateBorderColor();
-                    break;
-                case nameof(CornerRadius):
-                    UpdateCornerRadius();
-                    break;
-                case nameof(Element.PressedBorderColor):
-                    UpdatePressedBorderColor();
-                    break;
-                case nameof(Element.DisabledBorderColor):
-                    UpdateDisabledBorderColor();
-                    break;
-                case nameof(IconHorizontalPosition):
-                    UpdateIconHorizontalPosition();
-                    break;
-                case nameof(Element.BorderThickness):
-                    UpdateBorderWidth();
-                    break;
-                case nameof(Element.Padding):
-                    UpdatePadding();
-                    break;
-                case nameof(Element.IconIndent):
-                    UpdateIconIndent();
-                    break;
-                case nameof(Element.FontAttributes):
-                case nameof(Element.FontFamily):
-                case nameof(Element.FontSize):
-                    UpdateFont();
-                    break;
-                case nameof(Element.ShowShadow):
-                    UpdateShowShadow();
-                    break;
-                case nameof(Element.UseRippleEffect):
-                    UpdateUseRippleEffect();
-                    break;
-                case nameof(Element.HorizontalContentAlignment):
-                    UpdateContentHorizontalAlignment();
-                    break;
-                case nameof(Element.VerticalContentAlignment):
-                    UpdateContentVerticalAlignment();
-                    break;
-                default:
-                    base.UpdateValue(property);
-                    break;
-            }
+            PropertySetter setter;
+            // The dictionary does not accept a null key, so null is sorted out first.
+            if (property != null && settersByProperty.TryGetValue(property, out setter))
+                setter.Apply(this);
+            else
+                base.UpdateValue(property);
         }
         /// <summary>
         /// Raised by the element when the icon source itself changes, so the drawable is reloaded
